Loading the top lists for a whole competition stops at the first query that fails. One timeout early on means that no later event gets its lists, and an event whose all-time query fails never gets its annual list either. A run should fetch every list it can, give the failed ones another chance once the rest are done, and log which lists had trouble. If some are still missing, the run must still end in an error, one that carries all the remaining failures. Loading a single event directly keeps its behaviour, and file names stay.

LoadAndStoreAllTimeData walks comp.Events and awaits LoadAndStoreAllTimeDataForEvent for each one. Nothing around that await catches anything, so an exception from one event leaves the loop and ends the method. Every event after it is never asked for.

The same thing happens one level down. The per-event method awaits QueryEuropeanAllTimeToplist, saves the result, and only then awaits QueryEuropeanAnnualToplist. If the first query throws, the second is not sent, although the two lists have nothing to do with each other beyond sharing an event id.

Take a competition with three events whose codes are 100, LJ and SP, all with a definition, where the all-time query for LJ times out. Today the run sends three requests: two for 100, which give two files, and one for LJ, which throws. The caller gets the exception, and four of the six lists are not refreshed, three of which were never requested.

These are network calls made in a long row, so an isolated failure is the normal kind of trouble here. The more events a competition has, the likelier it is that one of them spoils the run. Starting the run again by hand repeats all the requests that worked and can trip on a different one.

The unit that fails is one list, not one event, so that is the unit I want to handle. I describe each list as a small private object, TopListDownload, holding the target file name and a function that fetches and saves it. The competition run gathers these for all events first and then works through them, still strictly one after another and in the same order as now.

A simpler option is a try and catch around the existing per-event call, keeping a list of failed events. It would save the later events, but a failed all-time query would still take the annual list with it in that attempt. A second try for an event whose annual query failed would also fetch the all-time list again for no reason. Working per list avoids both.

For the second chance I prefer a later pass to an immediate repeat. A service that has just timed out often does so again a moment later, and the remaining downloads give it time without any delay I would have to pick. MaxAttempts is 2, so each list is requested at most twice. The loop also stops as soon as nothing is pending, so a clean run sends exactly the requests it sends today.

With the same three events the new run sends six requests in the first pass and stores five lists. The second pass sends one request, for the LJ all-time list. If that works, all six lists are stored and the method returns normally. If it fails again, five lists are stored and the method throws an AggregateException whose message starts with "1 top list(s) could not be loaded".

I keep the throw at the end on purpose. Swallowing the failures and only logging them would turn an incomplete run into one that looks successful to its caller, which is a worse signal than today's. The type does change: a caller that catches a specific network exception around the competition-wide method has to look at InnerExceptions instead. A caller that catches Exception needs no change. The error list is cleared at the start of each pass, so the final exception holds only the failures that remain.

The names of the lists go into the log rather than into the exception. Each failed attempt writes a warning with the file name and the error message, through the same GlobalListener call and level the class already uses. That way a list that fails once and then succeeds also leaves a trace.

LoadAndStoreAllTimeDataForEvent keeps its signature and its contract. It runs the downloads of its one event in order and lets an exception through at once, so a direct caller gets the original exception, and the annual list is not tried after an all-time failure. Someone loading a single event can decide about repeating it themselves. The retrying belongs to the long run, where one failure costs so much more.

The functions have to be lazy, otherwise gathering them would already start the queries. They are async lambdas that call the connector only when Run is invoked, and because a lambda can be invoked twice, the second pass sends a real new request instead of awaiting a task that has already faulted. The id is turned into a string once, up front. An event without a definition now contributes an empty list of downloads, which has the same effect as the early return.

Two side effects deserve a thought. Preparing all events before the first request means that an error in that preparation, such as a target folder that cannot be created, ends the run before any download; that seems right, since it would hit every list. In a complete outage, every list is now requested twice before the run gives up, where today it gives up after one request. I accept that cost for a batch job. Saving still goes through SaveToFile with the same file names; it probably keeps write errors to itself, in which case those are neither retried nor counted as missing.

Tests should pin down the run with a connector stand-in that fails on demand: one failure that recovers on the second pass gives all files and no exception, and one that persists gives the other files plus an AggregateException with exactly one inner exception. The number of requests is worth asserting too, six for a clean run of three events and seven with one failure. A separate case should show that the single-event method still throws the original exception. If the connector cannot be replaced in a test, that needs a seam first, which is a matter of its own.

@@ -1,9 +1,10 @@
 /*
  * Downloads European all-time and annual top lists from World Athletics and writes each list as a
- * compact JSON file in a fixed local folder. The competition-wide method walks each event in turn
- * and passes the event's code, indoor flag and gender to the per-event method. That method finds
- * the World Athletics event definition and skips events that have none. File names combine list
- * type, event code and gender, so reruns overwrite earlier files.
+ * compact JSON file in a fixed local folder. The competition-wide method collects the downloads of
+ * all events and works through them one by one. Lists that fail are tried once more after the rest,
+ * and the run ends in an error only if some are still missing. Events without a World Athletics
+ * event definition are skipped. File names combine list type, event code and gender, so reruns
+ * overwrite earlier files.
  */
 using ExternalInterfaces.WorldAthletics.DataModel;
 
@@ -55,6 +56,29 @@
 
 
 
+        /// <summary>
+        /// How often a competition run requests a list before it counts as missing.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+
+
+        /// <summary>
+        /// One top list of one event. Run sends the query and stores the result in FileName; it can
+        /// be called again after a failure.
+        /// </summary>
+        private class TopListDownload
+
+        {
+
+            public string FileName { get; set; }
+
+            public Func<Task> Run { get; set; }
+
+        }
+
+
+
         public WorldAthleticsTopListAdapter(WorldAthleticsConnector waConnector)
 
         {
@@ -69,13 +93,66 @@
 
         {
 
+            var pending = new List<TopListDownload>();
+
             foreach (Event evt in comp.Events)
 
             {
 
-                // Events are processed one at a time. An event counts as indoor only when its
+                // Downloads are only collected here. An event counts as indoor only when its
                 // competition environment is Indoor.
-                await LoadAndStoreAllTimeDataForEvent(evt.InternationalShort, evt.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor, evt.Gender);
+                pending.AddRange(CreateDownloads(evt.InternationalShort, evt.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor, evt.Gender));
+
+            }
+
+
+
+            // Each pass runs the downloads one at a time and leaves the failed ones for the next.
+            var errors = new List<Exception>();
+
+            for (int attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++)
+
+            {
+
+                var failed = new List<TopListDownload>();
+
+                errors.Clear();
+
+                foreach (TopListDownload download in pending)
+
+                {
+
+                    try
+
+                    {
+
+                        await download.Run();
+
+                    } catch (Exception e)
+
+                    {
+
+                        GlobalListener.Instance.NotifyGlobalLog(this,"Error loading top list "+download.FileName+": "+e.Message,GlobalLogLevel.Warning);
+
+                        failed.Add(download);
+
+                        errors.Add(e);
+
+                    }
+
+                }
+
+                pending = failed;
+
+            }
+
+
+
+            if (pending.Count > 0)
+
+            {
+
+                throw new AggregateException(pending.Count+" top list(s) could not be loaded", errors);
 
             }
 
@@ -89,13 +166,30 @@
 
         {
 
+            // A failed query is passed on to the caller at once.
+            foreach (TopListDownload download in CreateDownloads(norririoCode, indoor, g))
+
+            {
+
+                await download.Run();
+
+            }
+
+        }
+
+
+
+        private List<TopListDownload> CreateDownloads(string norririoCode, bool indoor, Gender g)
+
+        {
+
             var waDef = global::ExternalInterfaces.WorldAthletics.WorldAthleticsEventDefinitionTable.GetDefinition(norririoCode, indoor, g);
 
             if (waDef == null)
 
             {
 
-                return;
+                return new List<TopListDownload>();
 
             }
 
@@ -114,17 +208,26 @@
 
 
 
-            var ebest = await _waConnector.QueryEuropeanAllTimeToplist(waDef.id.ToString());
+            string waId = waDef.id.ToString();
 
             // The file name uses the gender enum's name, for example
             // EU_ALLTIME_{code}_{gender}.json.
-            SaveToFile(ebest, System.IO.Path.Combine(targetFolder, $"EU_ALLTIME_{norririoCode}_{g}.json"));
-
-
-
-            var eann = await _waConnector.QueryEuropeanAnnualToplist(waDef.id.ToString());
-
-            SaveToFile(eann, System.IO.Path.Combine(targetFolder, $"EU_ANNUAL_{norririoCode}_{g}.json"));
+            string allTimeFile = System.IO.Path.Combine(targetFolder, $"EU_ALLTIME_{norririoCode}_{g}.json");
+
+            string annualFile = System.IO.Path.Combine(targetFolder, $"EU_ANNUAL_{norririoCode}_{g}.json");
+
+
+
+            // The queries are sent only when Run is called.
+            return new List<TopListDownload>
+
+            {
+
+                new TopListDownload { FileName = allTimeFile, Run = async () => SaveToFile(await _waConnector.QueryEuropeanAllTimeToplist(waId), allTimeFile) },
+
+                new TopListDownload { FileName = annualFile, Run = async () => SaveToFile(await _waConnector.QueryEuropeanAnnualToplist(waId), annualFile) }
+
+            };
 
 
 
